The transfer dialog is strict about the phone number. A number typed or pasted in a common format, such as "138 1234 5678", "138-1234-5678" or "+86 13812345678", is rejected as "手机号不合法". The user then has to clean it up by hand. Pressing Enter in the phone box does nothing, and the box does not get focus when the dialog opens.

The transfer dialog should accept these everyday formats and send the bare 11-digit number. Enter should confirm the transfer. One confirmation must never send the same transfer twice.

In ToTranfer mode the dialog shows txtInput and renames the OK button to "确定转赠". It wires OK to ToTranferBtnOK_Click. That handler builds a Regex from "^1[3456789]\\d{9}$" and tests txtInput.Text against it as it stands. On a mismatch it shows "手机号不合法" and returns. On a match it sends a TranferCouponItem whose Phone is the raw txtInput.Text. The pattern is anchored at both ends and allows only digits, so any extra character makes it fail.

That is the weakness. People rarely type a mobile number as one unbroken run of eleven digits, especially when they paste it from a contact card or a chat. With the current lines, "138 1234 5678" fails because of the spaces. "138-1234-5678" fails because of the hyphens. "+8613812345678" fails because it is fourteen characters long and starts with '+'. A number typed with a Chinese input method in full-width mode fails because '１' does not match the literal ASCII '1' at the start of the pattern. Each failure gives the same bare "手机号不合法", so the user has to work out by hand what was wrong with a number that is, in fact, correct.

I want to normalise first and validate second. A separate static helper, NormalizePhone, takes the raw text and returns either the clean 11-digit number or null. It trims the text and converts full-width digits and the full-width plus sign to ASCII. It then removes separators people commonly use: whitespace, hyphens, dots and both kinds of parentheses. Last, it removes a country-code prefix of "+86" or "0086", or a bare "86" when exactly thirteen digits remain. The result goes through the same pattern as today, so the accepted set of real numbers does not change. Only the spellings around them get wider.

The regex moves into a static readonly field next to a second field for the separator pattern. The pattern no longer has to be rebuilt on every click, and the helper can use both without a window instance. I keep the pattern text exactly as it is, and I keep the existing Chinese comment above the check. The English comment that explains the pattern needs updating, because it would otherwise suggest the raw input must already be eleven digits.

Another approach would be to loosen the regex itself, for example by allowing optional separators between digit groups. I prefer not to. The request has to carry a clean number anyway, so a loose pattern would still need a cleaning step before sending. The loose pattern would also be much harder to read than the current one. Normalising once and validating the result keeps a single source of truth for what counts as a valid number. The value that is checked is also exactly the value that is sent.

For the prefix, "+86" and "0086" are unambiguous, so they are stripped whenever present. A bare "86" is only stripped when the string is thirteen characters long. A valid number always starts with 1, so an 11-digit string can never begin with "86". The length check still stops the helper from cutting into longer garbage and turning it into something that happens to match. The prefix is stripped after separators are removed, so "+86 138 1234 5678" first becomes "+8613812345678" and then "13812345678".

Two example inputs under both versions. For "+86 138-1234-5678", the present lines fail the match and show "手机号不合法". The new lines normalise it to "13812345678", match, and send that number as Phone. For "12812345678", the present lines fail because the second digit is 2. The new lines leave it unchanged during normalisation, it still fails the same pattern, and the same message appears. Invalid numbers stay invalid, and the error text and the early return are kept as they are.

After a successful normalisation I write the clean number back into txtInput. The user then sees exactly what is being sent while the request is pending. Phone in TranferCouponModel gets the normalised value instead of txtInput.Text, so the server always receives the bare format it received before for well-formed input. The wire format does not change.

The second part is the keyboard. Nothing in the Loaded switch sets IsDefault on btnOK, and nothing hooks keys on txtInput. So Enter in the phone box probably does nothing, unless the markup makes OK the default button. In the ToTranfer case I subscribe to txtInput.PreviewKeyDown and move focus into the box. The preview event is safer than KeyDown here, because a text box may consume some keys before the bubbling event. On Key.Enter the handler marks the event handled and calls the same submit path that the button uses. Esc and "我再想想" keep their current behaviour, since nothing about btnCancel changes.

Adding Enter makes a duplicate submission much more likely. Even today, a quick double click on "确定转赠" would probably start two TranferCouponItem requests for the same CouponId. Nothing stops the handler from running again before Errored or Complated closes the dialog. A transfer is not something to send twice. So the click handler and the Enter handler both go through one SubmitTranfer method. It returns at once when an _isTranferring flag is set. The flag is set, and btnOK is disabled, just before api.Start is called. Both result handlers already end by setting DialogResult to true, which closes the window. The flag therefore never needs resetting, and the button never needs re-enabling. A validation failure returns before the flag is touched, so the user can correct the number and try again.

The other modes are unaffected. DoActive still attaches BtnOK_Click. ActiveFailed2 still attaches its lambda. The result screens still rely on ShowClose and IsCancel. The PreviewKeyDown subscription and the focus call happen only in the ToTranfer case. The nested success dialog is still created in TranferSuccess mode with the same CouponId. The file header says which modes start a web API call. It should also say that in ToTranfer, Enter submits and only one request is started, so I extend it by a sentence.

Nothing outside the class needs to change. CouponId and WndType keep their names and setters. The caller in the user centre that does new RenderCardWnd() still compiles and behaves as before. NormalizePhone is internal static only so that a test can call it directly. It is not meant as public API.

A test should pin down the normaliser on its own. "13812345678", "138 1234 5678", "138-1234-5678", "(138)1234.5678", "+86 13812345678", "0086 13812345678", "8613812345678" and the full-width form should all give "13812345678". "12812345678", "1381234567", "+87 13812345678", an empty string and null should all give null. At the window level, a check should show that pressing Enter twice in quick succession leaves btnOK disabled and starts only one request.

@@ -5,7 +5,9 @@
  * showing the window, because Loaded reads them. For DoActive and ToTranfer, the OK button starts
  * a web API call. Its Errored and Complated handlers close this dialog with DialogResult true and
  * show a message box. A successful transfer first opens a nested copy of this window in
- * TranferSuccess mode.
+ * TranferSuccess mode. In ToTranfer, the phone box takes focus, accepts common formats such as
+ * spaces, hyphens or a +86 prefix, and Enter submits just like the OK button; only one transfer
+ * request is started per dialog.
  */
 using System.Text.RegularExpressions;
 using GARLEZO.Basic.Models.ShowMsg;
@@ -45,6 +47,25 @@
     public CardWndType WndType { get; set; }
 
     /// <summary>
+    /// Mobile number after normalisation: exactly 11 digits, starting with 1 and then a digit
+    /// from 3 to 9.
+    /// </summary>
+    private static readonly Regex PhoneRegex = new("^1[3456789]\\d{9}$");
+
+    /// <summary>
+    /// Characters people commonly type or paste between groups of digits: whitespace, hyphens,
+    /// dots and half- or full-width parentheses.
+    /// </summary>
+    private static readonly Regex PhoneSeparatorRegex = new("[\\s\\-\\.()（）]");
+
+    /// <summary>
+    /// Set once a transfer request has been started, so a second click or Enter press cannot send
+    /// the same transfer again while the first one is pending. The dialog closes when the request
+    /// finishes, so it is never reset.
+    /// </summary>
+    private bool _isTranferring;
+
+    /// <summary>
     /// Hides the element named block as well as the given button, so both disappear together.
     /// </summary>
     private void HideButton(Button btn)
@@ -101,6 +122,9 @@
                 btnCancel.Content = "我再想想";
                 btnOK.Click += ToTranferBtnOK_Click;
                 txtInput.Visibility = Visibility.Visible;
+                // Enter in the phone box confirms the transfer, and the box is ready for typing.
+                txtInput.PreviewKeyDown += TxtInput_PreviewKeyDown;
+                txtInput.Focus();
                 break;
             case CardWndType.TranferSuccess:
                 txtTitle.Content = "转赠成功";
@@ -168,23 +192,43 @@
 
     private void ToTranferBtnOK_Click(object sender, RoutedEventArgs e)
     {
+        SubmitTranfer();
+    }
+
+    /// <summary>
+    /// Shared by the OK button and the Enter key. Validates the phone number and starts the
+    /// transfer request at most once.
+    /// </summary>
+    private void SubmitTranfer()
+    {
+        if (_isTranferring)
+        {
+            return;
+        }
+
         // 正则表达式验证是否是手机
-        Regex reg = new("^1[3456789]\\d{9}$");
-        // The pattern needs exactly 11 digits, starting with 1 and then a digit from 3 to 9. For
-        // example, 13812345678 passes and 12812345678 fails. On failure, no request is sent and
-        // the dialog stays open.
-        if (!reg.IsMatch(txtInput.Text))
+        // The input is normalised first, so "138 1234 5678" and "+86 138-1234-5678" both become
+        // 13812345678. The result must then have exactly 11 digits, starting with 1 and then a
+        // digit from 3 to 9; 12812345678 still fails. On failure, no request is sent and the
+        // dialog stays open.
+        string phone = NormalizePhone(txtInput.Text);
+        if (phone == null)
         {
             MsgBoxEx.ShowMsg(this, "手机号不合法");
             return;
         }
 
+        // Show the user the exact number being sent, and block further submissions.
+        txtInput.Text = phone;
+        _isTranferring = true;
+        btnOK.IsEnabled = false;
+
         var api = new TranferCouponItem
         {
             SendData = new TranferCouponModel
             {
                 Id = CouponId,
-                Phone = txtInput.Text
+                Phone = phone
             }
         };
         api.Errored += TranferCouponItem_Errored;
@@ -231,6 +275,60 @@
         });
     }
 
+    private void TxtInput_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter in the phone box behaves like the "确定转赠" button.
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            SubmitTranfer();
+        }
+    }
+
+    /// <summary>
+    /// Turns what the user typed into the bare 11-digit number the transfer request expects.
+    /// Full-width digits become ASCII digits, separators are dropped, and a leading +86 or 0086
+    /// (or 86 in front of 11 digits) is removed. Returns null when the result is not a valid
+    /// mobile number.
+    /// </summary>
+    internal static string NormalizePhone(string input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return null;
+        }
+
+        var chars = input.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '０' && chars[i] <= '９')
+            {
+                chars[i] = (char)(chars[i] - '０' + '0');
+            }
+            else if (chars[i] == '＋')
+            {
+                chars[i] = '+';
+            }
+        }
+
+        string text = PhoneSeparatorRegex.Replace(new string(chars), "");
+
+        if (text.StartsWith("+86", StringComparison.Ordinal))
+        {
+            text = text.Substring(3);
+        }
+        else if (text.StartsWith("0086", StringComparison.Ordinal))
+        {
+            text = text.Substring(4);
+        }
+        else if (text.Length == 13 && text.StartsWith("86", StringComparison.Ordinal))
+        {
+            text = text.Substring(2);
+        }
+
+        return PhoneRegex.IsMatch(text) ? text : null;
+    }
+
     private void tip_MouseDown(object sender, MouseButtonEventArgs e)
     {
         // Opens the same rules page in the browser that the error messages link to by relative
